The search box on the pigeon list only helps when the user types part of a plate number exactly as the server stores it. Many owners know a bird by its chip ring number, and that number is not searched at all. A user on a Persian or Arabic keyboard who types the digits in that script gets no match, because the stored numbers use 0-9. Typing a space or a dash inside a number, or using different letter case, also breaks the match.

The search should find pigeons by either number and ignore these differences. It should still bring matches to the top of the list rather than hiding the other pigeons.

Today buttonSearch_Clicked trims the text of txtPelak and returns if it is empty or if pigeons2 is still null. Otherwise it splits pigeons2 into two lists on a background task. The first holds the items whose shomarpelak contains the keyword, and the second holds the rest. It concatenates them and binds the result to clv1. The comparison is string.Contains on the raw values, so it is ordinal and case-sensitive. It looks at shomarpelak and nothing else. That is the whole of the search. The page header and the comment above the split both describe it as a plate number search, and the comment says it reorders rather than filters.

There are two gaps here, and they share one cause. The first is that every item already carries f_chipring. ShowPigeonList uses that field to choose between chipring0.png and chipring1.png: fewer than 12 characters counts as no chip ring. The user can see which birds have a chip ring but cannot search for one by its number. The second is that the comparison is too literal for the people using this page. The default language preference is "fa". A user typing on a Persian keyboard enters ۱۲ rather than 12, and "123".Contains("۱۲") is false, so nothing is moved to the top. Long chip ring numbers are also often copied with spaces or dashes between digit groups. Some of them contain letters, which a reader may show in upper case. The cause is the same in every case: the keyword and the stored value are compared without first being brought into one form.

I want a single normalizing step that is applied to the keyword and to each value it is compared with. It maps Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to 0-9. It drops white space and dashes, and it lower-cases everything else with the invariant culture. It returns an empty string for null or empty input. That last point also deals with an existing hazard. If a server record had a null shomarpelak, the current lambda would throw a NullReferenceException inside Task.Run. The exception would come back through the await in an async void handler, with ai1 still visible and part_view hidden. After the change, a null plate just normalizes to an empty string and does not match.

I write the digit mapping by hand with character ranges and a StringBuilder. I do not use char.GetNumericValue or a culture-aware compare because I want exactly these two digit ranges folded and nothing else, and I want the result to be predictable for the test. StringBuilder needs System.Text. The file imports only System.Text.Json, so I add that using.

For ranking, the current code already sets the pattern: reorder, never filter, and keep order within each group. I keep that and add a middle group. A plate match ranks 0. A pigeon that matches only through its chip ring ranks 1. Everything else ranks 2. The reason for putting plate matches first is that the box sits next to lblPelak and is mainly a plate search. A short keyword such as 12 will also appear inside many 15-digit chip ring numbers, and those incidental hits should not push genuine plate hits down. I implement this as a rank function with OrderBy over pigeons2. Enumerable.OrderBy is a stable sort, so each group keeps the loaded order, just as the two Where calls plus Concat do now. OrderBy also evaluates the key once per element, so the two Where passes that called Contains twice per item become a single pass.

A chip ring should only count when it is actually set. The loop in ShowPigeonList defines "set" as a length of at least 12, and the icon depends on that. The search must use the same rule, or an item showing the empty chip ring icon could be pulled up by a short placeholder value. To keep one definition, I move the 12 into a named constant on the class. The icon check and the rank function both use it, and the icon comment is updated to mention the constant. I measure the length with MyClass.vbLength, called exactly as the loop already calls it, so null and empty values behave the same in both places. That helper is probably null-safe, since the loop applies it to server data without a guard.

I considered filtering the list down to matches, or adding a second entry or a toggle for chip ring search. Filtering would change the documented behaviour, which is that the rest of the list stays reachable below the matches. A toggle or a second box would need new controls in the layout. A single box that searches both numbers needs neither, and it keeps the page as it is.

Here is an example. Say pigeons2 holds plates 456, 123 and 789 in that order. The pigeon with plate 789 has f_chipring "900000000000120", which is 15 characters. The keyword is 12. Today only 123 contains it, so the result is 123, 456, 789. With the change, 123 ranks 0, 789 ranks 1 through its chip ring, and 456 ranks 2, so the result is 123, 789, 456. The example in the current comment still holds: plates 123, 456 and 912 with keyword 12 give 123, 912, 456, because two plate matches rank 0 and keep their order. I extend the comment so it describes the chip ring group as well.

A second example is the same list with the keyword typed as ۱۲. Today nothing contains "۱۲", so the list is rebound in its loaded order and the search appears to do nothing. After normalization the keyword is "12", and the result matches the first example. A keyword of "12 3" now matches plate 123, and "AB" matches a chip ring stored as "ab…". That makes plate matching case-insensitive too, which is intended. Plate values that differ only in case or spacing should not be treated as different.

There is one edge case at the early return. Today the guard checks the trimmed text. I apply it to the normalized keyword instead, so input made only of spaces or dashes, such as "-", now does nothing, as blank input always has. Before, "-" was searched literally. That is the only case where the handler returns earlier than it does now, and a lone dash is not a useful search. The guard on pigeons2 being null is unchanged, and so are the panel toggling, the background task and the binding to clv1.

The rest of the file is unaffected. ShowPigeonList still clears txtPelak on each reload, and its comment about why remains true. Edit and chip ring navigation still look items up by id in pigeons and pigeons2, so a reordered list does not change which item a tap opens. The normalizing applies only to the comparison. The stored and displayed values are not rewritten, so the edit page and SetChipring receive exactly what they receive today. No request, setting or stored format changes.

The file header says the user can search by plate number. I update it to say plate or chip ring number so it stays accurate. The remark that search reads from pigeons2 is still correct.

A test should pin down the normalizing function. Persian ۱۲۳ and Arabic-Indic ١٢٣ both become "123". "12 3-4" becomes "1234". "AbC" becomes "abc". Null and empty input both give an empty string. For ranking, a plate hit must come before a chip-ring-only hit, and both must come before non-matches. Order within each group must be preserved. A chip ring of 11 characters that contains the keyword must rank as a non-match. A pigeon with a null shomarpelak must not throw and should only be able to match through its chip ring.

@@ -1,6 +1,6 @@
 /*
  * Loads the logged-in user's pigeons from the server and shows them in a list. From the list the
- * user can search by plate number, add a new pigeon, edit one, or set its chip ring. Each time the
+ * user can search by plate or chip ring number, add a new pigeon, edit one, or set its chip ring. Each time the
  * page appears it either opens the login page or calls ShowPigeonList. That method fetches and
  * deserializes the list into pigeons and copies layout sizes and image names onto every item. It
  * then makes an independent copy, pigeons2, whose gender and colour texts are translated for
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,6 +33,11 @@
         /// </summary>
         List<UserPigeonType> pigeons2;
         bool isfirsttime = true;
+        /// <summary>
+        /// Shortest f_chipring value that counts as a set chip ring. Shorter values, including an
+        /// empty one, show chipring0.png and are never matched by the chip ring search.
+        /// </summary>
+        const int ChipringMinLength = 12;
         /// <summary>
         /// Layout numbers computed once in the constructor through MyClass.DSW and MyClass.DSFont,
         /// then copied onto every list item so the item template can bind to them.
@@ -172,9 +178,9 @@
                         pigeons[i].col2 = col2;
                         pigeons[i].col3 = col3;
 
-                        // Picks chipring0.png when f_chipring has fewer than 12 characters,
-                        // including when it is empty, and chipring1.png otherwise.
-                        if (MyClass.vbLength(pigeons[i].f_chipring) < 12) pigeons[i].chipring = "chipring0.png";
+                        // Picks chipring0.png when f_chipring has fewer than ChipringMinLength (12)
+                        // characters, including when it is empty, and chipring1.png otherwise.
+                        if (MyClass.vbLength(pigeons[i].f_chipring) < ChipringMinLength) pigeons[i].chipring = "chipring0.png";
                         else pigeons[i].chipring = "chipring1.png";
 
                         // Falls back to xpigeon.png when ff_image is empty or has no ".jpg"
@@ -270,6 +276,36 @@
             ai1.IsVisible = false;
             part_view.IsVisible = true;
             return 0;
+        }
+        /// <summary>
+        /// Prepares a plate number, chip ring number or search keyword for comparison: Persian and
+        /// Arabic-Indic digits become 0-9, white space and dashes are dropped and letters are
+        /// lower-cased. Returns an empty string for null or empty input.
+        /// </summary>
+        static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                else if (char.IsWhiteSpace(c) || c == '-') continue;
+                else sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Ranks one pigeon against an already normalized keyword: 0 when its plate number
+        /// contains the keyword, 1 when only its chip ring number does, 2 when neither does. A chip
+        /// ring shorter than ChipringMinLength counts as not set and never matches.
+        /// </summary>
+        static int SearchRank(UserPigeonType item, string keyword)
+        {
+            if (NormalizeSearchText(item.shomarpelak).Contains(keyword)) return 0;
+            if (MyClass.vbLength(item.f_chipring) >= ChipringMinLength
+                && NormalizeSearchText(item.f_chipring).Contains(keyword)) return 1;
+            return 2;
         }
         private async void btnretry_Clicked(object sender, EventArgs e)
         {
@@ -339,22 +375,25 @@
 
         private async void buttonSearch_Clicked(object sender, EventArgs e)
         {
-            string searchKeyword = txtPelak.Text?.Trim();
-            // Does nothing if the keyword is blank after trimming or the list has not loaded yet.
+            // Normalizes the keyword the same way as the plate and chip ring numbers, so digits
+            // typed in Persian or Arabic-Indic form, spaces, dashes and letter case do not prevent
+            // a match.
+            string searchKeyword = NormalizeSearchText(txtPelak.Text);
+            // Does nothing if the keyword is blank after normalizing or the list has not loaded yet.
             if (string.IsNullOrEmpty(searchKeyword) || pigeons2 == null) return;
 
             ai1.IsVisible = true;
             part_view.IsVisible = false;
             part_retry.IsVisible = false;
 
-            // Reorders rather than filters: matching plates come first and the rest follow, each
-            // group keeping its order. For example, plates 123, 456 and 912 with keyword 12 come
-            // out as 123, 912, 456. Contains compares case-sensitively.
+            // Reorders rather than filters: pigeons whose plate matches come first, then pigeons
+            // matched only by their chip ring number, then the rest, each group keeping its order
+            // because OrderBy is stable. For example, plates 123, 456 and 912 with keyword 12 come
+            // out as 123, 912, 456; plates 456, 123 and 789, where 789 has chip ring
+            // 900000000000120, come out as 123, 789, 456.
             var filteredPigeons = await Task.Run(() =>
             {
-                var matched = pigeons2.Where(item => item.shomarpelak.Contains(searchKeyword)).ToList();
-                var others = pigeons2.Where(item => !item.shomarpelak.Contains(searchKeyword)).ToList();
-                return matched.Concat(others).ToList();
+                return pigeons2.OrderBy(item => SearchRank(item, searchKeyword)).ToList();
             });
 
             // Binds the reordered copy; pigeons2 itself keeps the loaded order, so later searches
